The support point list only enforces minimum spacing one point at a time. A whole set of points can only be loaded through the list form of Add, which replaces everything and skips the spacing check. When a point is refused, the caller learns only "false", not which stored points are in the way. Nothing can bring an existing list back within the spacing limits. We want three things. Bulk adding should append under the same spacing rule and report the points it refused. Callers should be able to ask which stored points crowd a given point. It should be possible to thin the current contents to the spacing limits.

Today the only spacing-aware entry point is the override AddWithCheckDistance. It casts the symbol to SupportPointTree and asks IsPointCloseToOthers whether any stored point is too close. It appends the point only if none is. The test has two parts. The length of the difference of the two positions must be below MIN_H_DISTANCE_BETWEEN_SUP (1.0), and the absolute height difference must be below MIN_V_DISTANCE_BETWEEN_SUP (0.2). Only when both hold is the new point rejected. The list form of Add does something quite different: any non-null list clears _items and copies the new points in with no check at all.

So a caller holding many candidate points has two poor options. It can call the override in a loop and keep its own record of the failures. Or it can hand the list to Add, which silently drops everything already stored and accepts crowded points. Once crowded points are in the list, perhaps from that replacing Add or from the identity-based single Add, nothing can bring the list back within the limits. A refused point also gives no clue which stored point blocked it, and a UI or a placement routine would need that to highlight or move something.

I want to keep the spacing rule in exactly one place, so every new operation agrees with AddWithCheckDistance. I will lift the two-part comparison out of the loop in IsPointCloseToOthers into a private static helper that compares two points under given thresholds. IsPointCloseToOthers keeps its loop over _items and its first-hit return and just calls the helper. Its behaviour does not change. The helper keeps the call as point.Position.Subtract(item.Position).Length with the new point on the left, so the position arithmetic is used exactly as before. The comparisons stay strict less-than.

I am deliberately not turning the "horizontal" test into a true horizontal distance, even though the threshold name suggests one. The full difference length is what the code uses today, and the comment says it mirrors SupportPointTree.IsCloseTo. Changing it here would make this list disagree with that method and with points already placed under the current rule.

The first new public operation is a list overload of AddWithCheckDistance. It walks the given points in order and pushes each through the existing single-point override. It returns the points that were refused. Because each accepted point lands in _items before the next is tested, points in the same batch are checked against each other as well as against the stored ones. Unlike Add with a list, it appends and never clears. A null list adds nothing and returns an empty list, which matches how the list Add treats null as "leave contents alone". Overload resolution is safe. Inside the loop the argument is a SupportPointTree, which converts only to the symbol parameter. The existing call Branchpoint.Add(cptTree) uses Add, not this name, so nothing there changes.

Here is an example. The list holds A at (0,0,0), and the batch is B at (0.8,0,0.1) and then C at (1.2,0,0). B's difference from A has length sqrt(0.64+0.01), about 0.806, which is under 1.0, and its height differs by 0.1, under 0.2. So B is refused. C is 1.2 from A, which is not under 1.0, so C is appended. The call returns [B], and the list becomes [A, C]. Today the same batch given to Add would leave [B, C], with A gone and B kept even though it crowds C.

The second operation, GetCloseTo, returns every stored point that lies within the spacing limits of a given point, in insertion order. Unlike IsPointCloseToOthers it collects all hits rather than stopping at the first, because the point is to tell the caller what is in the way. One subtlety matters here. If the given point is itself stored, its own entry has distance 0 and height difference 0, and with the positive limits it would always report itself. I skip entries that are the same object by reference. That does not cover the duplicate-by-Position-object case the single Add guards against. I add a sentence to the IsPointCloseToOthers summary noting that it does count a point's own entry. Keeping that behaviour there is what makes AddWithCheckDistance refuse a point that is already stored, and it must not change.

The third operation, RemoveCrowded, thins the current contents. It walks _items in insertion order and keeps a point only if it is not within the limits of any point already kept. Everything else goes into a returned list of removed points. I compare against the kept points rather than against all stored points on purpose. With A at (0,0,0), B at (0.8,0,0.1) and C at (1.2,0,0) stored in that order, B crowds A and is dropped. C is then checked only against A, and 1.2 is not under 1.0, so C stays. The result is [A, C] with [B] returned, the same outcome the bulk add reaches. Testing each point against all others would throw out A, B and C together and leave a hole where a support is needed. Insertion order also matches how GetNearby already prefers earlier points. _items is rebuilt only when something was actually removed, so an already well-spaced list keeps its exact contents and order.

A point stored twice as the same object is also removed by RemoveCrowded. Its second entry is within distance 0 of the kept first entry, so the returned list can contain that object while one copy stays in the list. I think that is right, because the list then ends up without the duplicate.

Besides the three methods, the file header comment needs to describe the list overload, GetCloseTo and RemoveCrowded. The comment on the list form of Add should say that it performs no spacing check and point to the appending alternative. The comments on the constants and the helper should make clear that one test backs every check.

Tests should pin down the exact boundaries with strict comparisons. A point exactly 1.0 away and 0.1 higher is not close. A point 0.5 away but exactly 0.2 higher is not close either. They should cover the batch example above, including mutual checking inside a batch: two new points 0.5 apart where neither is near a stored one should end with the second refused. GetCloseTo should return several hits in insertion order and never the queried point itself. RemoveCrowded should keep the first of a crowded pair, leave a well-spaced list untouched, and return an empty list in that case. Add with a list should still replace contents exactly as before.

@@ -2,7 +2,9 @@
  * Keeps the support points of one model in the base list _items and adds typed add, remove and
  * lookup on top of it. Add of a single point skips a point whose Position object is already
  * present. Add of a list replaces all contents. AddWithCheckDistance rejects a point within the
- * spacing limits of any stored point. GetNearby returns the first stored point within pick
+ * spacing limits of any stored point; its list form appends each point in turn and reports the
+ * rejected ones. GetCloseTo lists the stored points crowding a point, and RemoveCrowded thins the
+ * contents to the spacing limits. GetNearby returns the first stored point within pick
  * tolerance.
  */
 using GLNKG;
@@ -17,6 +19,14 @@
     {
         private static double MIN_V_DISTANCE_BETWEEN_SUP = 0.2;
         private static double MIN_H_DISTANCE_BETWEEN_SUP = 1.0;
+
+        // The one spacing test behind every check in this list: the length of the difference of
+        // the two positions must be below h_thresh and the height difference below v_thresh.
+        private static bool IsWithinSpacing(SupportPointTree a, SupportPointTree b, double h_thresh, double v_thresh)
+        {
+            return (a.Position.Subtract(b.Position).Length < h_thresh) &&
+                (Math.Abs(a.Position.z - b.Position.z) < v_thresh);
+        }
 
         public List<SupportPointTree> ToList
         {
@@ -46,7 +56,8 @@
         public void Add(List<SupportPointTree> points)
         {
             // A null list leaves the contents as they are. Any other list, even an empty one,
-            // replaces them.
+            // replaces them. No spacing check is made here; AddWithCheckDistance with a list
+            // appends under the spacing limits instead.
             if (points == null) return;
             _items.Clear();
             foreach (SupportPointTree tmpPoint in points)
@@ -83,15 +94,29 @@
             return null;
         }
         /// <summary>
+        /// Returns every stored point within the spacing limits of the given point, in insertion
+        /// order. The given point itself is never reported, even when it is stored.
+        /// </summary>
+        public List<SupportPointTree> GetCloseTo(SupportPointTree point)
+        {
+            List<SupportPointTree> ret = new List<SupportPointTree>();
+            foreach (SupportPointTree item in _items)
+            {
+                if (!ReferenceEquals(item, point) &&
+                    IsWithinSpacing(point, item, MIN_H_DISTANCE_BETWEEN_SUP, MIN_V_DISTANCE_BETWEEN_SUP))
+                    ret.Add(item);
+            }
+            return ret;
+        }
+        /// <summary>
         /// This is the same two-part test as SupportPointTree.IsCloseTo, but with thresholds
-        /// supplied by the caller.
+        /// supplied by the caller. A point that is itself stored counts as close to its own entry.
         /// </summary>
         private bool IsPointCloseToOthers(SupportPointTree point, double h_thresh, double v_thresh)
         {
             foreach (SupportPointTree item in _items)
             {
-                if ((point.Position.Subtract(item.Position).Length < h_thresh) && 
-                    (Math.Abs(point.Position.z - item.Position.z) < v_thresh))
+                if (IsWithinSpacing(point, item, h_thresh, v_thresh))
                     return true;
             }
             return false;
@@ -106,5 +131,57 @@
             _items.Add(point);
             return true;
         }
+        /// <summary>
+        /// Appends the points in order, each under the same spacing check as the single-point
+        /// form, so points of one batch are also checked against each other. Existing contents
+        /// are kept. Returns the points that were rejected; a null list adds nothing.
+        /// </summary>
+        public List<SupportPointTree> AddWithCheckDistance(List<SupportPointTree> points)
+        {
+            List<SupportPointTree> rejected = new List<SupportPointTree>();
+            if (points == null) return rejected;
+            foreach (SupportPointTree tmpPoint in points)
+            {
+                if (!AddWithCheckDistance(tmpPoint))
+                    rejected.Add(tmpPoint);
+            }
+            return rejected;
+        }
+        /// <summary>
+        /// Thins the contents to the spacing limits. Points are visited in insertion order and a
+        /// point is kept only when no already kept point is within the limits, so the earlier of
+        /// a crowded pair stays. Returns the removed points; the contents are untouched when none
+        /// is removed.
+        /// </summary>
+        public List<SupportPointTree> RemoveCrowded()
+        {
+            List<SupportPointTree> kept = new List<SupportPointTree>();
+            List<SupportPointTree> removed = new List<SupportPointTree>();
+            foreach (SupportPointTree item in _items)
+            {
+                bool crowded = false;
+                foreach (SupportPointTree other in kept)
+                {
+                    if (IsWithinSpacing(item, other, MIN_H_DISTANCE_BETWEEN_SUP, MIN_V_DISTANCE_BETWEEN_SUP))
+                    {
+                        crowded = true;
+                        break;
+                    }
+                }
+                if (crowded)
+                    removed.Add(item);
+                else
+                    kept.Add(item);
+            }
+            if (removed.Count > 0)
+            {
+                _items.Clear();
+                foreach (SupportPointTree item in kept)
+                {
+                    _items.Add(item);
+                }
+            }
+            return removed;
+        }
     }
 }
